When subblock sections are read from a UF stream, each one ends with a checksum, but nobody learns whether it matched. A section with a corrupted byte comes back looking exactly like a good one, and its contents can then be carried into the model. Each part that was read should say whether its stored checksum agrees with its bytes, and a part built in memory should say that no check applies. A mismatch should also leave a warning in the log identifying the section. Damaged sections must still be returned as today, so files that load now keep loading.

The reader already does most of the work of verifying a section and then throws the answer away. It reads the two trailing bytes with bare ReadByte calls whose results go nowhere, rewinds to start, loads length - 2 bytes into buf and calls ExtensionsCrc.CRC16_CCITT_X25 on it without looking at what comes back. Nothing is compared, so neither the returned part nor the log can tell an intact section from a damaged one.

This matters because the parts do not stay here. The converters that turn parts into model objects read FileData directly, and the loop that dispatches them walks the list as UfPartCP2. A wrong mask or a wrong input description would pass through as ordinary data. The object those callers already hold is therefore the natural place for the answer, and they can consult it without any change to the list or to IUfPart.

I make it a nullable bool, CrcValid, with a private setter. A part created by a converter has never been read from anywhere, so neither true nor false would be honest for it; null says that no check was made. The value describes the section as it stood in the stream, and since FileData has a public setter, somebody can replace the data afterwards without the flag moving. The property comment says so, because recomputing on every assignment would answer a different question.

The tempting alternative is to throw on a mismatch or leave the section out. I decide against both. The existing comments on the trailer speak of "CRC 8" and a "checker", while the file's header comment says that Serialize writes a CRC16_CCITT_X25 over everything before it. I take the latter as the layout, but files from another tool may probably carry a different trailer, and those load today. Reporting keeps them loading and leaves the decision to the caller. Until callers look at the flag, a warning through the logger the loop already uses makes the mismatch noticeable, with section index, type, address and both checksums.

Take a section of length 14 holding 10 data bytes. The checksum covers the first 12 bytes and the last two hold the stored value. If one data byte is flipped, the present lines compute a checksum over those 12 bytes, drop it, and return a part with the wrong byte and no sign of trouble. With the new lines the same part is returned with the same FileData, but the computed bytes differ from the stored pair, CrcValid is false and one warning is written. With the byte intact, CrcValid is true and no warning is written.

To record the result, s1 has to outlive the block that fills it, so it is declared before the lenData test and stays null when lenData is negative. Such a section produces no part, and there is nothing to attach a result to, so the check now depends on s1 rather than on length > 2. The position is still put back to start before the checksum bytes are read, and the step to the next section comes after that as before.

The checksum bytes now come through bw.ReadBytes instead of a single stream.Read. While the result was ignored, a short read did no harm; now it would compare a checksum over a partly empty buffer and raise a false alarm. ReadBytes keeps reading until it has the requested count or the stream ends. The trailing pair is read in order into a small array, and I compare the lengths before the elements so that a routine returning something other than two bytes counts as a mismatch instead of throwing an index error.

A test should serialize a part, read it back and expect true, then flip one data byte and expect false with the part still in the list and its altered data intact. Flipping a byte of the trailer should give false as well. The round trip deserves a second case with 300 data bytes, so that the longer length prefix is covered too, and a freshly constructed part should report null.

@@ -3,7 +3,8 @@
  * length, which is one byte or a zero byte followed by a ushort when it exceeds 255. It then
  * writes an address byte packing type and address nibbles, the data, and a CRC16_CCITT_X25 over
  * everything before it. GetPartsFromUf walks a stream's sections in the same layout, unpacking
- * type and address and collecting the data. Filename builds a per-type name from Type and Address.
+ * type and address, collecting the data and noting in CrcValid whether the stored CRC matches.
+ * Filename builds a per-type name from Type and Address.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         public byte[] FileData { get; set; }
         public byte Address;
         public SubblokType Type;
+
+        /// <summary>
+        /// Whether the CRC stored with the section matched its bytes when it was read by
+        /// GetPartsFromUf; null for a part that was not read from a stream. Later changes to
+        /// FileData, Address or Type do not affect it.
+        /// </summary>
+        public bool? CrcValid { get; private set; }
 
         /// <summary>
         /// For example, Type TU with Address 3 gives "s_tu_Adr3.bin"; CP2 gets a fixed name
@@ -97,7 +105,9 @@
         }
 
         /// <summary>
-        /// Интерпретатор для файлов субблоков
+        /// Интерпретатор для файлов субблоков.
+        /// A section whose CRC does not match is still returned, with CrcValid set to false, and
+        /// a warning is logged for it.
         /// </summary>
         public static List<IUfPart> GetPartsFromUf(Stream stream, UfHeader header)
         {
@@ -135,9 +145,10 @@
                 }
 
                 logger.Trace("Секция {0}: позиция={1} длина={2} данных={3}", lst.Count, stream.Position, length, lenData);
+                UfPartCP2 s1 = null; // остаётся null, если секция слишком короткая
                 if (lenData >= 0)
                 {
-                    var s1 = new UfPartCP2();
+                    s1 = new UfPartCP2();
 
                     byte addr = bw.ReadByte();
                     // Inverse of Serialize's packing: nibble 2 becomes Address 3, and a data
@@ -154,16 +165,27 @@
                     lst.Add(s1);
                 }
 
-                bw.ReadByte(); // CRC 8
-                bw.ReadByte(); // checker
+                // The section ends with two bytes of CRC, as Serialize writes them.
+                var storedCrc = new[] { bw.ReadByte(), bw.ReadByte() };
 
                 stream.Position = start;
 
-                if (length > 2) // 8 бит CRC на блок инверитирован  
-                {
-                    var buf = new byte[length - 2];
-                    stream.Read(buf, 0, length - 2);
-                    ExtensionsCrc.CRC16_CCITT_X25(buf);
+                if (s1 != null)
+                {
+                    // The CRC covers everything before it, the length bytes included.
+                    byte[] calcCrc = ExtensionsCrc.CRC16_CCITT_X25(bw.ReadBytes(length - 2));
+
+                    bool crcValid = calcCrc.Length == storedCrc.Length
+                                    && calcCrc[0] == storedCrc[0]
+                                    && calcCrc[1] == storedCrc[1];
+                    s1.CrcValid = crcValid;
+
+                    if (!crcValid)
+                    {
+                        logger.Warn("Секция {0}: CRC не совпадает, тип={1} адрес={2} записано={3} рассчитано={4}",
+                            lst.Count - 1, s1.Type, s1.Address,
+                            BitConverter.ToString(storedCrc), BitConverter.ToString(calcCrc));
+                    }
                 }
 
 
